An attached ball that drifts too close to the edge of the play field ends the game, but the player gets no sign of it beforehand: a ball one step from the limit looks exactly like one near the centre. Please make attached balls visibly signal that they are close to losing the game, and stop signalling once they turn away, are destroyed or start falling. Their own colour must stay recognisable. Designers should be able to set how early the signal starts, or switch it off. The loss limits themselves must not move.

The loss check in CheckWallCollision is all or nothing. While endGame is false and the ball has onCenter set, it compares the world position with four limits: x at -470 and 470, y at 650 and -600. Nothing happens until one of them is reached, and then the game is over. Because the cluster spins, an outer ball can swing toward a limit and away again many times, and the player learns how close it was only when it finally touches.

What I need is a distance rather than a yes or no. I put that in a helper, DistanceToLimit, which takes 470 minus the absolute x, takes the smaller of 650 minus y and y plus 600, and returns the lesser of the two. The loss check can then ask whether that distance is zero or less, and the warning asks whether it is below a margin. If the warning kept its own copy of the limits, the two could drift apart. The branch on x at -470 just inside the loss check keeps its literal, since it only picks a side for the particles once the loss is decided. I use two-argument Mathf.Min calls, because the form with more arguments allocates an array, and this runs for each attached ball every frame.

A few positions show the effect. At x -380, y 0, the old condition is false and the player sees nothing; now the horizontal distance is 90 and the vertical one 600, so the result is 90, which is under the default margin of 100, and the ball blinks without losing. At x -470, y 0, the old condition is true because the comparison includes equality, and the new distance is exactly 0, so the loss still fires. At x -370 the distance is 100, which is not below the margin, so there is no blink yet.

For the signal itself I considered a red tint, but balls are matched by colour, so a tint could make one look like another and would barely show on a red ball. Dimming all three channels equally keeps the hue. The shade runs from 1 down to 0.5 and back twice a second using Mathf.PingPong, and alpha is left alone. A white ball at its darkest therefore shows as 0.5 grey.

The original colour is recorded at the moment the warning begins, not in Start, so anything that sets the sprite colour before then is respected. It is written back only if a warning was actually active, so balls that never come near the limits never have their colour touched. If the controller changes the colour during a warning, that change would be overwritten, and if an animation clip drives the sprite colour it could hide the blink; both still have to be checked in the project.

Ending the warning needs care. The controller marks balls destroyed or falling and later resets a ball's flags for reuse, so both flags end the blink, and OnDisable restores the colour so a recycled ball does not come back dimmed. There is one trap: Die and Fall run earlier in the same Update and probably deactivate the ball, after which the rest of Update still executes. Without the activeSelf test, a ball that has just been hidden could start a fresh warning and carry a shade into its next life.

UpdateWarning runs straight after CheckWallCollision, so a ball that has just lost the game already sees endGame set and returns to its normal colour. That order also makes a margin of 0 a clean off switch: any attached ball still in play has a positive distance at that point. While the game is not running, Update does nothing, so a blink freezes at its current shade and resumes later, which seems acceptable for a pause.

A test should pin the loss at exactly -470, 470, 650 and -600 and its absence just inside each one. It should also cover a blink at distance 90 and none at 100, the colour returning after the ball moves away, is marked destroyed or falling, or is disabled, and no blink at all with the margin at 0.

@@ -2,7 +2,8 @@
  * Controls one ball of a shooter whose targets cling to a spinning centre cluster. While the game
  * runs, Update captures the in-flight velocity, then steps through a delayed removal after
  * destruction, scoring once a falling ball passes y -1000, an out-of-bounds loss check for
- * attached balls, redirection after repeated wall hits, and a short bounce motion. Collisions
+ * attached balls, a blink warning when such a ball nears the bounds, redirection after repeated
+ * wall hits, and a short bounce motion. Collisions
  * drive the main flow. Hitting an "Interactive" object attaches the ball to the centre ball and
  * spins the cluster. For a normal shot it also hands matching, destruction and shot counting to
  * the controller found on "game_root". Walls count hits and place particles, and "Deadly"
@@ -56,6 +57,18 @@
 	public Vector3 dir;
 
 	/// <summary>
+	/// An attached ball blinks while it is closer than this to a loss limit. 0 turns the warning
+	/// off.
+	/// </summary>
+	public float warningMargin = 100.0f;
+	/// <summary>
+	/// _normalColor is the sprite colour from before the warning and is valid only while warning
+	/// is true.
+	/// </summary>
+	private bool warning = false;
+	private Color _normalColor;
+
+	/// <summary>
 	/// Bounce motion runs at 60 units per second along dir.
 	/// </summary>
 	private float speedFactor = 60.0f;
@@ -118,6 +131,7 @@
             Die();
             Fall();
             CheckWallCollision();
+            UpdateWarning();
             UpdateRotation();
             HandleBouncing();
         }
@@ -348,7 +362,7 @@
 		// direction. Setting endGame makes it fire once, and the cluster's spin is stopped.
 		if (game.endGame == false && onCenter == true)
 		{
-			if (transform.position.x <= -470.0f || transform.position.x >= 470.0f || transform.position.y >= 650.0f || transform.position.y <= -600.0f)
+			if (DistanceToLimit() <= 0.0f)
 			{
 				if (transform.position.x <= -470.0f)
 				{
@@ -380,6 +394,50 @@
 				game.centerBall.Rigid.angularVelocity = 0.0f;
 			}
 		}
+	}
+
+	// Distance to the nearest loss limit, zero or less once a limit is reached.
+	float DistanceToLimit()
+	{
+		float horizontal = 470.0f - Mathf.Abs(transform.position.x);
+		float vertical = Mathf.Min(650.0f - transform.position.y, transform.position.y + 600.0f);
+		return Mathf.Min(horizontal, vertical);
+	}
+
+	void UpdateWarning()
+	{
+		// The ball may have been deactivated earlier in this same Update, so activeSelf is checked.
+		if (gameObject.activeSelf && onCenter == true && destroyed == false && falling == false
+			&& game.endGame == false && DistanceToLimit() < warningMargin)
+		{
+			if (warning == false)
+			{
+				warning = true;
+				_normalColor = _spriteRenderer.color;
+			}
+			// All channels are dimmed equally, so the ball keeps its hue while it blinks.
+			float shade = 1.0f - Mathf.PingPong(Time.time * 2.0f, 0.5f);
+			_spriteRenderer.color = new Color(_normalColor.r * shade, _normalColor.g * shade, _normalColor.b * shade, _normalColor.a);
+		}
+		else
+		{
+			StopWarning();
+		}
+	}
+
+	void StopWarning()
+	{
+		if (warning == true)
+		{
+			warning = false;
+			_spriteRenderer.color = _normalColor;
+		}
+	}
+
+	// Balls are reused, so a hidden ball must not keep a dimmed colour.
+	void OnDisable()
+	{
+		StopWarning();
 	}
 
 	void UpdateRotation()
